The item "use" button comes back on when it should not. Buying another copy of an item that is already applied to the next upgrade lets the player apply a second one, which wastes the first. After the sword breaks or reaches its final stage, the item toggles and the use button also come back, so items can still be spent. The button should only be active when applying an item can matter.

Whether `useItemButton` is active is decided in three places: `SelectAnyToggle`, the tail of `tryUpgrade`, and the tail of `Purchase`. `UseItem` stores the chosen item in `usedItemPhase`, disables the five main-window toggles and the button, and decrements the count. The item then applies only to the next `tryUpgrade`, which resets `usedItemPhase` to -1. `Purchase` ignores all of this. If the bought item's toggle is still on, it switches the button back on even while `usedItemPhase` is not -1. Say I own two normal sheets, select one and apply it (count 1, `usedItemPhase` 0), then buy a third. The button lights up again, and pressing it calls `UseItem` a second time. That overwrites `usedItemPhase` with the same value and takes the count from 2 to 1, so one sheet is gone for nothing.

The tail of `tryUpgrade` has a related problem. It always sets all five toggles back to enabled and switches the button on when any owned item is selected, even when the roll just called `OperateEquipmentBreak`. For example, a diamond sword at 15 pts has a 25% break chance. When it breaks, `broken` is true and the upgrade button is disabled, yet the player can still pick and consume an item. The same happens after a success that reaches the 40-pt stage: `next` becomes null and every further `tryUpgrade` returns "최종 단계이므로…", so any item applied there is wasted.

I want a single rule in one place rather than patching each `if` chain separately. The rule: an item may be applied only if the sword is not broken, a next stage exists (`next != null`), no item is already pending (`usedItemPhase == -1`), at least one of that item is owned, and its toggle is on. A small private helper taking the item index and its toggle expresses this. `tryUpgrade` uses it for all five items. `Purchase` uses it only for `shopPhase`, picking the toggle out of a local array in the same order as `itemCost`. In `tryUpgrade`, I also enable the toggles only when the sword is neither broken nor at its last stage, so the player cannot start selecting items that can no longer matter.

In `tryUpgrade`, I assign the button the OR of the five checks instead of only ever setting it to true. Otherwise a button left on from an earlier selection would survive a break. On the normal path nothing changes: after a successful or failed roll below the top, `usedItemPhase` has just been reset, so an owned and selected item still turns the button on as before. Existing flows such as buying several infinite beliefs, applying one and upgrading keep their results. `SelectAnyToggle` needs no change, because the toggles it listens to are disabled in exactly the states where the button must stay off.

A test should apply an item, buy another of the same kind with its toggle on, and assert that `useItemButton.enabled` is false. Another should force a break with an owned, selected item and check that both the button and the toggles stay off. Reaching the top stage should leave the button off too.

@@ -197,33 +197,23 @@
         }
 
         //강화 주문서를 활용했을 때(Hint: 동기화 toggle들을 한꺼번에 껐다가 다시 키면 됨)
-        mainWindownm.enabled = true;
-        mainWindowum.enabled = true;
-        mainWindowlp.enabled = true;
-        mainWindowhp.enabled = true;
-        mainWindowib.enabled = true;
+        //파괴되었거나 최종 단계에 도달했다면 더 이상 아이템을 고를 수 없음
+        bool canSelectItem = !broken && next != null;
+        mainWindownm.enabled = canSelectItem;
+        mainWindowum.enabled = canSelectItem;
+        mainWindowlp.enabled = canSelectItem;
+        mainWindowhp.enabled = canSelectItem;
+        mainWindowib.enabled = canSelectItem;
         //useItemButton 조건부 활성화
-        if(itemCount[0] > 0 && mainWindownm.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-        if(itemCount[1] > 0 && mainWindowum.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-        if(itemCount[2] > 0 && mainWindowlp.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-        if(itemCount[3] > 0 && mainWindowhp.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-        if(itemCount[4] > 0 && mainWindowib.isOn)
-        {
-            useItemButton.enabled = true;
-        }
+        useItemButton.enabled = IsItemUsable(0, mainWindownm) || IsItemUsable(1, mainWindowum) || IsItemUsable(2, mainWindowlp)
+            || IsItemUsable(3, mainWindowhp) || IsItemUsable(4, mainWindowib);
         UpdateUI(); 
+    }
+
+    //아이템 사용 버튼을 켜도 되는지 확인: 파괴/최종 단계가 아니고, 이미 적용한 아이템이 없으며, 해당 아이템을 보유하고 선택한 경우
+    private bool IsItemUsable(int index, Toggle toggle)
+    {
+        return !broken && next != null && usedItemPhase == -1 && itemCount[index] > 0 && toggle.isOn;
     }
 
     private void UpdateUI()
@@ -426,28 +416,9 @@
             shopInfoText.text = "구매 완료!";
         }
 
-        //구매 과정 성공을 기준으로, 현재 강화 가능 여부를 물어봄
-        if(shopPhase == 0 && mainWindownm.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-
-        if(shopPhase == 1 && mainWindowum.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-
-        if(shopPhase == 2 && mainWindowlp.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-        
-        if(shopPhase == 3 && mainWindowhp.isOn)
-        {
-            useItemButton.enabled = true;
-        }
-
-        if(shopPhase == 4 && mainWindowib.isOn)
+        //구매 과정 성공을 기준으로, 현재 강화 가능 여부를 물어봄 (이미 아이템을 적용했거나 파괴/최종 단계라면 켜지 않음)
+        Toggle[] mainWindowToggles = {mainWindownm, mainWindowum, mainWindowlp, mainWindowhp, mainWindowib};
+        if(IsItemUsable(shopPhase, mainWindowToggles[shopPhase]))
         {
             useItemButton.enabled = true;
         }
